Planet buttons fail badly when a prefab or the animation data is set up wrong. An empty slot in the alien animator list, a missing button component, or a null name list all end in a bare null reference exception. So does an alien jump name with no animation library or no "planet_anim" clip, and so does a shield light without a shield sprite. None of these says which planet is affected. Each broken setup should report a clear error naming the planet, its zone and its difficulty. The rest of the planet should keep working, so that one bad alien or shield does not break the map screen.

PlanetUI trusts every inspector reference and every lookup result. Awake fetches the tk2dUIItem and subscribes OnAnimationCompleted on each entry of m_alienAnims. ShowAliensJump picks a random name, asks GameSpriteManager for a library, assigns it and plays "planet_anim". ShowShield turns the light on and then rotates m_shieldSprite. Each step dereferences something that a designer sets by hand or that comes back from another manager, and nothing checks it.

Each slip has the same result: a NullReferenceException with only a stack trace. On a map with many planet prefabs that share this script, the trace does not say which planet, zone or difficulty is wrong. Usually it is not even thrown where the mistake was made. An empty array slot fails during Awake at the `+=` subscription. A missing library fails inside tk2d's Play, or probably later when the animator tries to draw, far from the name that caused it.

The fix in every case is to stop at the point of failure and report it with context. I want one small private helper that formats the GameObject name together with m_zone and m_difficulty, so every message reads the same way. Each Debug.LogError call also passes `this` as the context object, so clicking the message in the console selects the broken planet. I keep the helper private and add nothing public, because the class has callers: one controller reads m_zone and m_difficulty from it, and a subclass calls ShowAliensJump, HideAliensJump, ShowShield, HideShield and GetButton.

In Awake, a missing tk2dUIItem leaves m_button null. GetButton then hands that null to callers, and the failure shows up somewhere in the menu code. I log an error there that says GetButton() will return null, and I leave the behaviour unchanged apart from the message. For m_alienAnims, a null element means a slot was added in the inspector and never filled. I report it with its index and skip the subscription. Unity serialises the array itself as empty rather than null on scene objects, so I do not add a separate check for a null array. That would guard a case that is already handled.

Once Awake tolerates empty slots, the other loops over m_alienAnims must tolerate them too. Otherwise the first call to ShowAliensJump or HideAliensJump throws on the same slot. Both loops skip a null entry silently, since Awake has already reported it once. Logging it again on every map refresh would only add noise.

ShowAliensJump gets most of the work. A null animNames list currently throws on `animNames.Count`. I report that and return, which matches what the existing empty-list return does: the aliens keep their current state. The empty-list case stays silent as it is, because the comment treats it as a legitimate call. For the library, I now fetch it into a local before touching the animator. If it is null, I log the planet, the alien name that was asked for and the alien index, and I deactivate that alien, so it does not keep showing a stale library from an earlier call. The other aliens carry on. I use the same treatment when the library exists but GetClipByName("planet_anim") returns null. Play would then have no clip to run, and this catches a library that has the wrong clip names.

One ordering detail matters here. The two Random.Range calls still run first and in the same order for every non-empty slot, so the random sequence for a correctly set up planet does not change. The SetActive(true) call moves down until after the library check. For a good setup the end state is the same: the alien is active, has its library, is stopped at frame zero, and the coroutine is scheduled with the same delay. A broken alien now ends up hidden instead of active and throwing.

An example shows the difference. With animNames holding the single name "green", and GetAlienJumpAnimation("green") returning null for a planet called Planet_03 in some zone at some difficulty, the present lines set Library to null. The Play("planet_anim") call then probably throws, and the loop stops at the first alien. With the new lines, each alien logs an error naming Planet_03, its zone, its difficulty, "green" and the alien's index, then hides itself. The method returns normally, so the caller's code after ShowAliensJump still runs. With animNames null, today the first line throws. Afterwards one error is logged and nothing else happens.

ShowShield's comment currently states a rule, that m_shieldSprite must be set whenever the light is, without enforcing it. I keep the early return for a missing light exactly as it is, since BreakShield and HideShield rely on the same convention. After the light is activated, a missing m_shieldSprite now logs an error saying the shield will not rotate, and the method returns. For the example of a planet with a light but no shield sprite, today the light comes on and then `m_shieldSprite.transform` throws. Afterwards the light comes on, the error names the planet, and the random-angle and rotation steps are skipped. I reword the comment to describe this instead of the old unenforced rule.

I leave the coroutines and OnAnimationCompleted alone. An alien only fires AnimationCompleted if it was subscribed and played, which now requires a valid library and clip. The replay paths therefore never see the broken cases. BreakShield and HideShield touch only the light sprite, which their existing early return already covers. The literal "planet_anim" stays a literal, to match the two Play calls that use it.

A test, probably a play-mode test on a small prefab, should check four things. First, an empty slot in m_alienAnims produces exactly one error in Awake and no exception from ShowAliensJump or HideAliensJump. Second, a name with no library leaves that alien inactive while the others become active. Third, a null name list logs and changes nothing. Fourth, a light without a shield sprite ends with the light active and one logged error. Each message should contain the zone and difficulty values.

@@ -22,9 +22,19 @@
     private void Awake()
     {
         m_button = GetComponent<tk2dUIItem>();
+        if(m_button == null)
+        {
+            Debug.LogError("PlanetUI " + GetDebugName() + " has no tk2dUIItem component, so GetButton() will return null.", this);
+        }
 
         for(int i = 0; i < m_alienAnims.Length; i++)
         {
+            if(m_alienAnims[i] == null)
+            {
+                Debug.LogError("PlanetUI " + GetDebugName() + " has an empty slot at m_alienAnims[" + i + "]; that alien is skipped.", this);
+                continue;
+            }
+
             // Each finished clip schedules a replay after a random 2 to 4 second delay, so the
             // aliens keep jumping out of step while the object is active.
             m_alienAnims[i].AnimationCompleted += new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(OnAnimationCompleted);
@@ -38,6 +48,12 @@
 
     public void ShowAliensJump(List<string> animNames)
     {
+        if(animNames == null)
+        {
+            Debug.LogError("PlanetUI " + GetDebugName() + ": ShowAliensJump was called with a null list of animation names; the aliens keep their current state.", this);
+            return;
+        }
+
         // On an empty list the aliens keep their current state. Without this return, animNames[0]
         // would throw.
         if(animNames.Count == 0)
@@ -47,11 +63,33 @@
 
         for (int i = 0; i < m_alienAnims.Length; i++)
         {
-            m_alienAnims[i].gameObject.SetActive(true);
+            // Empty slots were already reported in Awake.
+            if(m_alienAnims[i] == null)
+            {
+                continue;
+            }
+
             int nameIndex = Random.Range(0, animNames.Count);
             float delay = Random.Range(m_minJumpDelay, m_maxJumpDelay);
 
-            m_alienAnims[i].Library = Singleton<GameSpriteManager>.Instance.GetAlienJumpAnimation(animNames[nameIndex]);
+            string animName = animNames[nameIndex];
+            tk2dSpriteAnimation library = Singleton<GameSpriteManager>.Instance.GetAlienJumpAnimation(animName);
+            if(library == null)
+            {
+                Debug.LogError("PlanetUI " + GetDebugName() + ": no alien jump animation library for \"" + animName + "\"; hiding alien " + i + ".", this);
+                m_alienAnims[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            m_alienAnims[i].gameObject.SetActive(true);
+            m_alienAnims[i].Library = library;
+            if(m_alienAnims[i].GetClipByName("planet_anim") == null)
+            {
+                Debug.LogError("PlanetUI " + GetDebugName() + ": the jump animation library for \"" + animName + "\" has no clip named \"planet_anim\"; hiding alien " + i + ".", this);
+                m_alienAnims[i].gameObject.SetActive(false);
+                continue;
+            }
+
             m_alienAnims[i].Play("planet_anim");
             // Play followed by StopAndResetFrame holds the clip on its first frame until this
             // alien's own delayed start.
@@ -64,20 +102,31 @@
     {
         for (int i = 0; i < m_alienAnims.Length; i++)
         {
-            m_alienAnims[i].gameObject.SetActive(false);
+            // Empty slots were already reported in Awake.
+            if(m_alienAnims[i] != null)
+            {
+                m_alienAnims[i].gameObject.SetActive(false);
+            }
         }
     }
 
     public void ShowShield()
     {
-        // Planets without a shield light skip every shield call. ShowShield also uses
-        // m_shieldSprite, so that must be set whenever the light is.
+        // Planets without a shield light skip every shield call. ShowShield also rotates
+        // m_shieldSprite; a planet with a light but no shield sprite reports an error and
+        // shows only the light.
         if(m_shieldLightSprite == null)
         {
             return;
         }
 
         m_shieldLightSprite.gameObject.SetActive(true);
+
+        if(m_shieldSprite == null)
+        {
+            Debug.LogError("PlanetUI " + GetDebugName() + " has a shield light sprite but no shield sprite; the shield will not rotate.", this);
+            return;
+        }
 
         // A random start angle keeps the shields on different planets from spinning in step.
         int randAngle = Random.Range(0, 360);
@@ -127,4 +176,9 @@
         float delay = Random.Range(m_minJumpDelay, m_maxJumpDelay);
         StartCoroutine(RestartAlienJumpCoroutine(arg1, delay));
     }
+
+    private string GetDebugName()
+    {
+        return string.Format("'{0}' (zone {1}, difficulty {2})", name, m_zone, m_difficulty);
+    }
 }
